The class that holds our POCT1 string codes offers only bare constants. Code that receives an access level, error code, directive command, severity, termination code, topic escape, end-topic type, null value, standard observation status or service reason cannot ask whether the text is legal for that field. Because texts such as UNK and OTH recur across groups, a hand-written comparison easily accepts a code from the wrong group. Each of those groups should answer that question itself, matching exactly and treating null as no match. Existing constants keep their names and values. Topic names, role codes, acknowledgements, profiles, request types and the extended codes are out of scope.

The class is a flat list of public const strings, sorted into groups only by comments. The header admits the weakness: the same text recurs across groups, so a value on its own does not say which constant it came from. Group membership is therefore knowledge that exists only in prose. Code that reads a field and wants to know whether its text is legal there has to rebuild the list by hand.

That is more than a nuisance, because a wrong list can look right. The comment above UNKNOWN_TERMINATION_CODE says that UNK is also a null value, a role code and a status code, and that NRM serves both normal termination and normal status. If someone validating a status reaches for the termination constants by mistake, the two commonest values still pass, and only OVR shows the slip. The compiler has nothing to object to, since everything is a string.

What I want is one question per group: is this text a code of this field? I make each one a public static method returning bool, placed directly after the last constant of its group. The caller chooses the method from the field being read, which is the one piece of information the text lacks. The names say the field, so IsTerminationCode and IsObservationStatusCode cannot be confused the way two equal literals can.

UNK shows the difference. Today it equals UNKNOWN_TERMINATION_CODE and UNKNOWN_STATUS_CODE_STRING alike, and nothing here tells a caller that it is no severity, because the severities are C, N and W. With the checks, IsTerminationCode and IsObservationStatusCode both return true for UNK, while IsEventSeverityCode and IsEndTopicEscape return false. OTH behaves similarly: true for IsEndTopicEscape and IsNullValueCode, false for IsTerminationCode.

Access levels are the other case I care about. They are digit strings, and a caller may be tempted to parse them and test a range. That would let 05 through as level five, although the text 05 equals none of the constants. IsAccessLevelCode returns true for 5 and false for 05, for 7 and for an empty string. I state this in its comment, because parsing is the obvious shortcut.

I consider turning the groups into enums, which would be the stronger model. But the constants are public, and other code probably uses them as strings, in comparisons or as case labels. Replacing them would break that code, and keeping both would leave two definitions to hold in step. Checks beside the constants give the missing answer without touching any name or value.

I also consider one table keyed by group, with a single lookup method. That needs a new type to name the groups, and it moves the membership list away from the constants it describes. Someone who introduces a severity would then have to remember a table elsewhere in the class. With the check immediately below the constants, the list to extend is right under the line being typed. The longest list is the nine null values, so a plain chain of comparisons is cheap enough and needs no collection.

The comparisons use the string equality operator, which in C# is ordinal and case-sensitive. That fits codes that travel in messages: lock in lower case is not LOCK, and a value with a trailing space is not a match. I deliberately neither trim nor change case. A check that says yes to a text which then fails an equality test against the constant would be worse than no check.

A null argument needs no special branch. Comparing null with a constant string yields false, so every check returns false for it. That is the useful answer for an absent element, and it differs from the POCT1 notion of a null value, where the text NI or NAV is present and explains why the data is missing. IsNullValueCode recognises those texts, not a C# null, and I say so in its comment because the name invites the misreading.

For the error codes I keep to the real errors. MESSAGE_ACCEPTED is a reply code too, but it reports success, so IsErrorCode returns false for it. A caller can then use the method to decide whether a reply describes a known failure. 202 gives true, while 203 gives false because no constant carries it. A numeric range test over the two hundreds would have accepted 203.

Some groups stay out on purpose. The topic names and role codes mix standard entries with extensions, and whether an extension is acceptable probably depends on the device at the other end, which this class does not know. The acknowledgement pair, the profiles and the request types belong to the opening and flow of a conversation, and I expect them to be compared one at a time. The extended codes are left alone too, so IsObservationStatusCode covers only NRM, OVR and UNK, and its comment warns about that.

The header has to change along with this. It says that every member is a public const string, which stops being true once the class has methods. I narrow that sentence to the codes and describe the checks. One consequence deserves a mention there: a const is copied into the calling code at build time, but a method is not. A group that gains a code is therefore recognised by existing callers as soon as they run against the new library, whereas a changed constant still needs them rebuilt.

Compatibility is straightforward. No constant moves, changes its value or changes its name, so code that compiles against them keeps compiling and gets the same text. The class remains an ordinary public class, in case something creates or derives from it. The methods are static, so nobody needs an instance to call them. No existing reader starts rejecting input, because nothing calls the checks until a caller chooses to.

A test should walk each group and assert that every one of its constants is accepted, since forgetting one in a chain is the likeliest mistake. It should then pin the overlaps: NRM accepted as termination and as status, UNK refused as severity, OTH refused as termination. A few shape cases complete it: 05 as an access level, lock as a command, 203 and MESSAGE_ACCEPTED as errors, and null passed to every check. Together these fix the exact-match rule as well as the membership of each group.

@@ -1,10 +1,16 @@
 /*
  * Gathers the fixed string codes shared by the POCT1 message items: access levels, acknowledgement
  * and error codes, directive commands, profiles, topic names, severity levels, end-topic codes,
- * null values, role codes, status codes and service reasons. Every member is a public const
+ * null values, role codes, status codes and service reasons. Every code is a public const
  * string, so its value is copied into each place that uses it at build time, and changing one
  * means rebuilding that code. The same text recurs across groups, so a value on its own does not
  * say which constant it came from.
+ *
+ * For that reason several groups are followed by a static check that tells whether a text is one
+ * of the codes of that group. The caller picks the check by the field being read. All checks
+ * compare the exact text, without trimming or case folding, and return false for null. Unlike
+ * the constants they are not copied into the calling code. A code that joins a group must also
+ * be listed in the check of that group.
  */
 namespace Cytebex.POC.Common.POCT1Messages
 {
@@ -30,6 +36,20 @@
         public const string TRAINING_ACCESS = "6";
 
         /// <summary>
+        /// Tells whether the text is one of the access levels. The text is not parsed as a number,
+        /// so "5" is an access level but "05" is not.
+        /// </summary>
+        public static bool IsAccessLevelCode(string code)
+        {
+            return code == SUPERVISOR_ACCESS
+                || code == KEY_OPERATOR_ACCESS
+                || code == TRUSTED_USER_ACCESS
+                || code == USER_ACCESS
+                || code == SERVIC_ACCESS
+                || code == TRAINING_ACCESS;
+        }
+
+        /// <summary>
         /// Application Ack and Err codes
         /// </summary>
         public const string APPLICATION_ACK = "AA";
@@ -62,6 +82,21 @@
         public const string APPLICATION_INTERNAL_ERROR = "202";
 
         /// <summary>
+        /// Tells whether the text is one of the error codes. MESSAGE_ACCEPTED reports success and
+        /// is not one of them, and neither is an unassigned number such as "203".
+        /// </summary>
+        public static bool IsErrorCode(string code)
+        {
+            return code == OBJECT_SEQUENCE_ERROR
+                || code == REQUIRED_FIELD_MISSING
+                || code == DATA_TYPE_ERR
+                || code == TABLE_VALUE_NOT_FOUND
+                || code == UNSUPPORTED_FIELD_VALUE
+                || code == UNSUPPORTED_VERSION_ID
+                || code == APPLICATION_INTERNAL_ERROR;
+        }
+
+        /// <summary>
         /// Directive commands
         /// </summary>
         public const string SET_DEVICE_TIME_COMMAND = "SET_TIME";
@@ -75,6 +110,20 @@
         public const string GOTO_STANDBY_COMMAND = "GOTO_STANDBY";
         public const string GOTO_READY_COMMAND = "GOTO_READY";
         public const string START_CONTINUOUS_COMMAND = "START_CONTINUOUS";
+
+        /// <summary>
+        /// Tells whether the text is one of the directive commands, in exactly the upper-case form
+        /// used by the constants.
+        /// </summary>
+        public static bool IsDirectiveCommand(string code)
+        {
+            return code == SET_DEVICE_TIME_COMMAND
+                || code == LOCK_COMMAND
+                || code == UNLOCK_COMMAND
+                || code == GOTO_STANDBY_COMMAND
+                || code == GOTO_READY_COMMAND
+                || code == START_CONTINUOUS_COMMAND;
+        }
 
         /// <summary>
         /// Conformance Statement Profiles
@@ -111,6 +160,17 @@
         public const string WARNING_SEVERITY = "W";
 
         /// <summary>
+        /// Tells whether the text is one of the event severity levels. There is no unknown
+        /// severity, so UNK is refused here.
+        /// </summary>
+        public static bool IsEventSeverityCode(string code)
+        {
+            return code == CRITICAL_SEVERITY
+                || code == NOTE_SEVERITY
+                || code == WARNING_SEVERITY;
+        }
+
+        /// <summary>
         /// End Topic Codes
         /// </summary>
         public const string NORMAL_TERMINATION_CODE = "NRM";
@@ -129,6 +189,18 @@
         public const string UNKNOWN_TERMINATION_CODE = "UNK";
 
         /// <summary>
+        /// Tells whether the text is one of the termination codes. NRM and UNK are accepted here
+        /// and by IsObservationStatusCode, so use this check only on a termination field.
+        /// </summary>
+        public static bool IsTerminationCode(string code)
+        {
+            return code == NORMAL_TERMINATION_CODE
+                || code == ABNORMAL_TERMINATION_CODE
+                || code == USER_TERMINATION_CODE
+                || code == UNKNOWN_TERMINATION_CODE;
+        }
+
+        /// <summary>
         /// End Topic Escapes
         /// </summary>
         public const string OTHER_REASON_ESCAPE = "OTH";
@@ -138,6 +210,17 @@
         /// </summary>
         public const string UNSUPPORTED_TOPIC_ESCAPE = "TOP";
         public const string CANNOT_COMPLETE_TOPIC_ESCAPE = "CNC";
+
+        /// <summary>
+        /// Tells whether the text is one of the topic escapes. The termination codes are a
+        /// separate group and are refused here.
+        /// </summary>
+        public static bool IsEndTopicEscape(string code)
+        {
+            return code == OTHER_REASON_ESCAPE
+                || code == UNSUPPORTED_TOPIC_ESCAPE
+                || code == CANNOT_COMPLETE_TOPIC_ESCAPE;
+        }
 
         /// <summary>
         /// End Topic Types
@@ -153,6 +236,19 @@
         public const string END_OPERATORS_TOPIC = "OPL";
         public const string END_PATIENTS_TOPIC = "PTL";
         public const string END_REAGENT_LOT_TOPIC = "RGL";
+
+        /// <summary>
+        /// Tells whether the text is one of the end topic types. The names used to publish and
+        /// subscribe, such as OPERATOR_LIST_TOPIC, are refused here.
+        /// </summary>
+        public static bool IsEndTopicType(string code)
+        {
+            return code == END_EVENTS_TOPIC
+                || code == END_OBSERVATIONS_TOPIC
+                || code == END_OPERATORS_TOPIC
+                || code == END_PATIENTS_TOPIC
+                || code == END_REAGENT_LOT_TOPIC;
+        }
 
         /// <summary>
         /// Request Substance Type
@@ -192,6 +288,24 @@
         public const string NULL_NUNF_STRING = "NINF";
 
         /// <summary>
+        /// Tells whether the text is one of the POCT1 null values, that is, a text that explains
+        /// why the data is missing. A C# null or an empty string is not such a text and gives
+        /// false.
+        /// </summary>
+        public static bool IsNullValueCode(string code)
+        {
+            return code == NULL_NIL_STRING
+                || code == NULL_NA_STRING
+                || code == NULL_UNK_STRING
+                || code == NULL_NASK_STRING
+                || code == NULL_ASKU_STRING
+                || code == NULL_NAV_STRING
+                || code == NULL_OTH_STRING
+                || code == NULL_PINF_STRING
+                || code == NULL_NUNF_STRING;
+        }
+
+        /// <summary>
         /// RoleCode values
         /// </summary>
         public const string UNKNOWN_ROLE_CODE_STRING = "UNK";
@@ -219,12 +333,33 @@
         public const string UNKNOWN_STATUS_CODE_STRING = "UNK";
 
         /// <summary>
+        /// Tells whether the text is one of the standard observation status codes. The extended
+        /// status codes at the end of this class are not covered.
+        /// </summary>
+        public static bool IsObservationStatusCode(string code)
+        {
+            return code == NORMAL_STATUS_CODE_STRING
+                || code == OVERRIDE_STATUS_CODE_STRING
+                || code == UNKNOWN_STATUS_CODE_STRING;
+        }
+
+        /// <summary>
         /// Reasons for a service
         /// </summary>
         public const string NEW_SERVICE_REASON_CODE = "NEW";
 
         public const string RESEND_SERVICE_REASON_CODE = "RES";
         public const string EDIT_SERVICE_REASON_CODE = "EDT";
+
+        /// <summary>
+        /// Tells whether the text is one of the reasons for a service.
+        /// </summary>
+        public static bool IsServiceReasonCode(string code)
+        {
+            return code == NEW_SERVICE_REASON_CODE
+                || code == RESEND_SERVICE_REASON_CODE
+                || code == EDIT_SERVICE_REASON_CODE;
+        }
 
         /// <summary>
         /// TORRELIX extended definition
